The check that an account's statement adds up to its stored balance, and that each site's tagged movements add up to the site's balance, runs only over the demo data in the account test. The step-by-step scenarios on the empty database check stored balances only. Purchases, foreign-currency debt, deleted purchases, endorsed and bounced cheques, corrected and deleted collections, and the ageing balance are never compared with the statement. I want every one of these scenarios to confirm after its steps that the statement and the stored balances agree. I also want one scenario that mixes several sites with the cheque events.

Most tests in this class build a small history on an empty database and then read stored balances back through `B`. Only `Is06_CariVeSantiye` checks that the statement from `BusinessRules.CariHareketleri` agrees with those balances. It does so only over the demo application. It loops over every account, sums `Borc - Alacak` over the movements, compares that sum with the listed `bakiye`, and repeats the comparison per site using `SantiyeId`.

The demo data is fixed, so that loop proves consistency only for the kinds of movement the demo happens to contain, in the states it leaves them in. The empty-database scenarios create the harder cases on purpose. A purchase is later deleted. A foreign-currency purchase is booked in TL. A collection is corrected from tahsilat to odeme and then deleted. A cheque is endorsed to a supplier, and a note bounces back onto the customer. A cash sale gets an automatic collection. After each of these steps the tests assert the stored balance. None of them asks whether the statement a user would print shows the same figure.

Those two figures can drift apart in exactly these places. For example, a deleted purchase might reverse the stored balance while a movement stays in the statement. An endorsement might raise the supplier's balance without producing a statement line. The checks exist in the demo loop already. They simply never meet the cases that would break them.

I want the comparison in one place, so I am adding a helper `Tutarli(app, cari)`. It fetches the statement once and asserts that its sum equals `B(app, "cari", cari)`. It then does the same for every site listed under that account, summing only the movements whose `SantiyeId` is the site's id. These are the same two assertions the demo loop makes today, with the same expressions.

The demo loop then becomes a call to the helper for each listed account. The only difference is that the stored balance now comes from `Bul` through `B` rather than from the listed record. Both read the same stored column, so the demo check keeps its full strength, and no assertion is dropped. The comment that explained the debit-minus-credit rule moves onto the helper, where it now describes what the helper does.

I prefer a helper to repeating the loop inline for two reasons. The scenarios need the check in many places. A single definition also keeps the site part from being forgotten in some of them.

I place the calls where the scenario has just asserted a stored balance, so each call compares two numbers the test has already pinned. In `Is06`, after the 1200 sale tagged with a site, the helper checks 1200 on both the account and the site. In `Is11`, I check the supplier after the first purchase (−2160), after the USD purchase (−4560) and after the first purchase is deleted (−2400). The last point is the one most likely to leave a stale line behind.

In `Is13`, I check the account at −1800 with the cheque in the portfolio. I check it again at −300 once the corrected and deleted collection is gone. Finally I check it at −300 after the cash sale, where the sale's 300 debit and its automatic collection's 300 credit must both appear in the statement. In `Is14`, I check both the customer at −1700 and the supplier at 700 after the endorsement and the bounce, and the supplier again at 1200 after we pay it with our own cheque.

The ageing test deserves a little more than the helper. `Yaslandir(app, c).Bakiye` is another derived figure for the same account. The test already asserts 600 and then −100 for it. I add the stored balance beside it, 600 after the 1100 cash collection and −100 after the further 700 transfer, and call the helper at both points. Then ageing, statement and stored balance are pinned to one number. The arithmetic follows from the existing lines: the sales total 1000 + 500 + 200 = 1700, less 1100 gives 600, and less another 700 gives −100.

No existing scenario puts more than one site under an account, or mixes site-tagged sales with untagged sales and collections. I am adding `Is20_EkstreHerAdimda` for that. It creates one customer with two sites, a supplier, a product and a register with no opening balance. There are sales of 1000 to the first site, 400 to the second and 100 with no site. The account stands at 1500 and the sites at 1000 and 400, and the helper must attribute each sale to the right site and the untagged one to neither.

The scenario continues with 300 in cash and a 500 cheque, which bring the account to 700 while the sites stay at 1000 and 400. Bouncing the cheque takes the account to 1200. A 200 cheque endorsed to the supplier leaves the customer at 1000 and the supplier at 200, the same pattern `Is14` shows for its 700 endorsement. Correcting the cash collection from 300 to 350 gives 950, and deleting it gives 1300, with the register back at 0 and the sites untouched. The helper runs after each step, for both parties where the endorsement involves the supplier.

That scenario uses only operations the other tests already perform the same way. It saves sites as `Is06` does and sales through `Satis` with a `santiye_id` override. It collects through `Tahsilat`, follows cheques with `CekId`, and changes the `durum` values `karsiliksiz` and `ciro_edildi` with the fields `Is14` passes. It changes an amount and deletes a collection as `Is13` does. Nothing depends on a behaviour the other tests do not already rely on.

One edge case needs care: collections carry no site, so they must not reduce a site's balance. The expected site figures stay at 1000 and 400 through every collection, bounce and deletion in the new test. The helper then requires the statement to agree, meaning those movements must have no `SantiyeId` matching either site.

Another edge case is the deleted cash collection. Deletion must remove its statement line as well as reverse the stored balance. Otherwise the statement would still show the 350 credit while the balance says 1300. The final helper call pins exactly that.

Nothing outside the test class changes. Every existing assertion stays, the demo check keeps its comparisons, and the new calls only add conditions on top of the stored balances already asserted.

@@ -38,6 +38,17 @@
     static long Tahsilat(Uygulama app, long cari, string sekil, decimal tutar, long? kasa = null, string yon = "tahsilat") => app.Kaydet("tahsilat", new Kayit
         { ["cari_id"] = cari, ["yon"] = yon, ["odeme_sekli"] = sekil, ["tutar"] = tutar, ["kasa_banka_id"] = kasa, ["cs_vade"] = sekil is "cek" or "senet" ? G(30) : null });
     static long CekId(Uygulama app, long tahsilat) => app.Bul("tahsilat", tahsilat)!.Tam("cek_senet_id");
+    /// <summary>
+    /// The account statement must add up to the stored balance: debit minus credit over all
+    /// movements. The same holds per site over the movements tagged with that site.
+    /// </summary>
+    static void Tutarli(Uygulama app, long cari)
+    {
+        var h = BusinessRules.CariHareketleri(app, cari);
+        Assert.Equal(B(app, "cari", cari), h.Sum(x => x.Borc - x.Alacak));
+        foreach (var st in app.Listele("santiye", new Kosul { ["cari_id"] = cari }))
+            Assert.Equal(st.Ondalik("bakiye"), h.Where(x => x.SantiyeId == st.Id).Sum(x => x.Borc - x.Alacak));
+    }
 
     [Fact]
     public void Is06_CariVeSantiye()
@@ -48,6 +59,7 @@
         // The 1200 sale debits both the account and the chosen site.
         Assert.Equal(1200m, B(app, "cari", c));
         Assert.Equal(1200m, B(app, "santiye", s));
+        Tutarli(app, c);
         // With a sale recorded, neither the account nor its site can be deleted.
         Assert.Throws<Hata>(() => app.Sil("cari", c));
         Assert.Throws<Hata>(() => app.Sil("santiye", s));
@@ -55,14 +67,7 @@
         var demo = Baslat.TestUygulamasi(new NalburiyeProSektoru());
         // The statement's running balance is the stored balance, for every account and site.
         foreach (var k in demo.Listele("cari"))
-        {
-            var h = BusinessRules.CariHareketleri(demo, k.Id);
-            // Debit minus credit over all movements must equal the stored balance. The site check
-            // repeats this over the movements tagged with that site.
-            Assert.Equal(k.Ondalik("bakiye"), h.Sum(x => x.Borc - x.Alacak));
-            foreach (var st in demo.Listele("santiye", new Kosul { ["cari_id"] = k.Id }))
-                Assert.Equal(st.Ondalik("bakiye"), h.Where(x => x.SantiyeId == st.Id).Sum(x => x.Borc - x.Alacak));
-        }
+            Tutarli(demo, k.Id);
         // Before anyone logs in, the account list has no condition. After the plasiyer login it
         // returns one that leaves 4 of the demo's accounts.
         Assert.Null(demo.Davranis.ListeKosullari["cari"](demo));
@@ -87,6 +92,7 @@
         Assert.Equal(20m, ur.Ondalik("mevcut_stok"));
         Assert.Equal(140m, ur.Ondalik("ortalama_maliyet"));
         Assert.Equal(-2160m, B(app, "cari", t));
+        Tutarli(app, t);
         // The due date is the invoice date, five days back, plus the supplier's 30 payment days.
         Assert.Equal(G(25), app.Bul("alis", a)!.Metin("vade_tarihi"));
         // Price update per base unit: list 250, net 180; sale 250 × 180 / 100.
@@ -98,6 +104,7 @@
             new() { new Kayit { ["urun_id"] = u, ["miktar"] = 5, ["liste_fiyati"] = 10 } });
         Assert.Equal(20m, app.Bul("urun", u)!.Ondalik("mevcut_stok"));
         Assert.Equal(-4560m, B(app, "cari", t));
+        Tutarli(app, t);
         // Marking the goods received adds the 5 units. Deleting the first purchase then removes
         // its 10 units and its 2160 of debt.
         app.Kaydet("alis", new Kayit { ["mal_kabul_durumu"] = "tamam" }, a2);
@@ -105,6 +112,7 @@
         app.Sil("alis", a);
         Assert.Equal(15m, app.Bul("urun", u)!.Ondalik("mevcut_stok"));
         Assert.Equal(-2400m, B(app, "cari", t));
+        Tutarli(app, t);
         // A purchase without a supplier is refused.
         Assert.Throws<Hata>(() => app.Kaydet("alis", new Kayit { ["fatura_no"] = "X" }));
     }
@@ -120,6 +128,7 @@
         // Register: 1000 + 500 cash in − 200 transfer out = 1300. Account: −500 + 200 − 1500 =
         // −1800; the cheque goes to the portfolio, not the register.
         Assert.Equal((1300m, -1800m), (B(app, "kasa_banka", k), B(app, "cari", c)));
+        Tutarli(app, c);
         var cek = app.Bul("cek_senet", CekId(app, tc))!;
         Assert.Equal(("portfoyde", "alinan", 1500m, G(30), tc), (cek.Metin("durum"), cek.Metin("yon"), cek.Ondalik("tutar"), cek.Metin("vade_tarihi"), cek.Tam("tahsilat_id")));
         Assert.StartsWith("CS-", cek.Metin("portfoy_no"));
@@ -133,6 +142,7 @@
         app.Sil("tahsilat", tc);
         Assert.Null(app.Bul("cek_senet", cek.Id));
         Assert.Equal(-300m, B(app, "cari", c));
+        Tutarli(app, c);
 
         // Refused: a zero amount, a transfer with no register, and a senet saved directly without
         // the cs_vade the helper would fill in.
@@ -147,6 +157,8 @@
         // The cash sale adds 300 to the register, and its automatic collection cancels the 300
         // debt, so the account stays at −300.
         Assert.Equal((1600m, -300m), (B(app, "kasa_banka", k), B(app, "cari", c)));
+        // The statement carries both the sale's debit and its automatic collection's credit.
+        Tutarli(app, c);
     }
 
     [Fact]
@@ -171,6 +183,8 @@
         // The bounced 300 note goes back onto the customer: −2000 + 300 = −1700.
         app.Kaydet("cek_senet", new Kayit { ["durum"] = "karsiliksiz" }, s);
         Assert.Equal((700m, -1700m), (B(app, "cari", t), B(app, "cari", c)));
+        Tutarli(app, c);
+        Tutarli(app, t);
         // Each of the three instruments has left the portfolio, so the endorsed cheque and all
         // three collections are locked against deletion, and the collected cheque's amount cannot
         // change.
@@ -182,6 +196,7 @@
         long v = CekId(app, Tahsilat(app, t, "cek", 500, null, "odeme"));
         // Paying the supplier 500 with our own cheque takes its balance from 700 to 1200.
         Assert.Equal(("verilen", "verildi", 1200m), (app.Bul("cek_senet", v)!.Metin("yon"), app.Bul("cek_senet", v)!.Metin("durum"), B(app, "cari", t)));
+        Tutarli(app, t);
         app.Kaydet("cek_senet", new Kayit { ["durum"] = "odendi", ["kasa_banka_id"] = banka }, v);
         // Paying that cheque from the bank leaves 1000 − 500 = 500.
         Assert.Equal(500m, B(app, "kasa_banka", banka));
@@ -228,12 +243,17 @@
         // FIFO: 600 left sits on the newest debts: 200 not due, 400 fifteen days overdue.
         var y = BusinessRules.Yaslandir(app, c);
         Assert.Equal((600m, 200m, 400m, 400m, 15), (y.Bakiye, y.Gelmemis, y.D1_30, y.Gecen, y.EnEski));
+        // Ageing, statement and stored balance agree.
+        Assert.Equal(600m, B(app, "cari", c));
+        Tutarli(app, c);
         // Seen from the first sale's date nothing was due yet.
         Assert.Equal(0m, BusinessRules.Yaslandir(app, c, G(-100)).Gecen);
         Tahsilat(app, c, "havale_eft", 700, Kasa(app, "banka"));
         // A further 700 leaves the account 100 in credit, with nothing still to come due and
         // nothing overdue.
         Assert.Equal((-100m, 0m, 0m), (BusinessRules.Yaslandir(app, c).Bakiye, BusinessRules.Yaslandir(app, c).Gelmemis, BusinessRules.Yaslandir(app, c).Gecen));
+        Assert.Equal(-100m, B(app, "cari", c));
+        Tutarli(app, c);
 
         Assert.Null(BusinessRules.OrtalamaVade(new List<Kayit>()));
         // Weighted by amount: (1000 × 10 + 3000 × 30) / 4000 = 25 days.
@@ -241,4 +261,43 @@
         // Each of the three wholesale invoices made by the helper is expected to be marked hazir.
         Assert.Equal(3, app.Say("satis", new Kosul { ["e_belge_durumu"] = "hazir" }));
     }
+
+    [Fact]
+    public void Is20_EkstreHerAdimda()
+    {
+        var app = Bos();
+        long c = Cari(app), t = Cari(app, "tedarikci"), u = Urun(app), k = Kasa(app);
+        long s1 = app.Kaydet("santiye", new Kayit { ["cari_id"] = c, ["ad"] = "Site A" }), s2 = app.Kaydet("santiye", new Kayit { ["cari_id"] = c, ["ad"] = "Site B" });
+        // Two sales to different sites and one with no site: the account carries all three, each
+        // site only its own.
+        Satis(app, c, u, 1000, G(-3), new Kayit { ["santiye_id"] = s1 });
+        Satis(app, c, u, 400, G(-2), new Kayit { ["santiye_id"] = s2 });
+        Satis(app, c, u, 100, G(-1));
+        Assert.Equal((1500m, 1000m, 400m), (B(app, "cari", c), B(app, "santiye", s1), B(app, "santiye", s2)));
+        Tutarli(app, c);
+        // Cash 300 and a 500 cheque bring the account to 700; the sites keep their debt.
+        long tn = Tahsilat(app, c, "nakit", 300, k);
+        long tc = Tahsilat(app, c, "cek", 500);
+        Assert.Equal((700m, 1000m, 400m), (B(app, "cari", c), B(app, "santiye", s1), B(app, "santiye", s2)));
+        Tutarli(app, c);
+        // The cheque bounces and its 500 is back on the account: 1200.
+        app.Kaydet("cek_senet", new Kayit { ["durum"] = "karsiliksiz" }, CekId(app, tc));
+        Assert.Equal(1200m, B(app, "cari", c));
+        Tutarli(app, c);
+        // A 200 cheque endorsed to the supplier: the customer falls to 1000, the supplier rises
+        // to 200, and both statements agree.
+        long ce = CekId(app, Tahsilat(app, c, "cek", 200));
+        app.Kaydet("cek_senet", new Kayit { ["durum"] = "ciro_edildi", ["ciro_cari_id"] = t }, ce);
+        Assert.Equal((1000m, 200m), (B(app, "cari", c), B(app, "cari", t)));
+        Tutarli(app, c);
+        Tutarli(app, t);
+        // Correcting the cash collection to 350 gives 950; deleting it gives 1300 and empties the
+        // register, and its line leaves the statement with it.
+        app.Kaydet("tahsilat", new Kayit { ["tutar"] = 350 }, tn);
+        Assert.Equal(950m, B(app, "cari", c));
+        Tutarli(app, c);
+        app.Sil("tahsilat", tn);
+        Assert.Equal((1300m, 1000m, 400m, 0m), (B(app, "cari", c), B(app, "santiye", s1), B(app, "santiye", s2), B(app, "kasa_banka", k)));
+        Tutarli(app, c);
+    }
 }
